The messages on the diff tab do not always match what is on screen. When the search matches no changed file, the empty-state text has nothing to say, although changes exist. When a refresh fails over an open list, the banner says the diff is unavailable while the earlier one is still there to read. A fruitless search should say so, quote the query (a very long one may be shortened) and tell the user how to get the files back, even after a failed refresh. A failed refresh should say that the earlier diff is shown. Other messages stay as they are.

EmptyText only knows two kinds of emptiness: no changes, and no Git. Its single guard returns null before loading has finished, when Error is set, and whenever Sections.Count is above zero. The last condition treats "there are sections" as "there is something to see", but the user sees VisibleSections, which FileQuery can reduce to nothing while Sections stays full.

The tab picks its body by HasLoaded, then BlockingError, then VisibleSections.Count == 0, and reads EmptyText with a null-forgiving operator. So a search without matches probably lands on the empty view with null as its message. At best the user gets a blank area and has to work out that the search field is the reason. I still have to check how that view treats a null message, but the model should supply the text in either case.

The second mismatch is in the catch block of LoadAsync. It always writes "Дифф недоступен: " in front of the failure text. That is right when nothing is on screen. When Sections is not empty, the same Error comes out through RefreshError as an inline message with a retry next to a list that is still readable, and the comment in the try block above it says the previous Sections stay on purpose. Telling the user that the diff is unavailable contradicts the list, and it hides the fact that matters: what they are reading may be out of date.

For the search case I split the guard in EmptyText. Not loaded still gives null. If Sections has entries, the answer depends on VisibleSections: a text when it is empty, null otherwise. Only after that does Error suppress the message. The order matters, because with sections present the error is RefreshError and does not occupy the body, so a fruitless search after a failed refresh needs its explanation just as much. With no sections the error still wins, as it does now.

I considered a separate public property for the no-match text. The tab already reads EmptyText for the body when VisibleSections is empty, so extending that property fixes the message without asking the view to learn a new state. A caller that relied on null whenever sections exist would notice the difference, but only in the case where the filter hides every one of them, and that is the case being fixed.

The text says that no file has the query in its path, because VisibleSections compares paths only. That also answers someone who typed a piece of code and expected a content search. The query is quoted trimmed, the way the filter uses it, so I give the trimmed value one private home, SearchText, and let both places read it. The quote keeps the user's own spelling and not the folded form, which exists only for comparison.

A pasted path can be long, and the useful part of the message, the hint to clear the search, comes after the quote. So the quote is cut at 60 characters with an ellipsis. If the cut would fall inside a surrogate pair it moves one character back, so no broken symbol appears. This affects only the message; the filter still uses the whole query.

For the refresh wording I choose the lead at the moment of failure, from Sections.Count. The alternative is to prepend it in RefreshError, but Seed can set a fresh diff together with an error of the caller's own, and a computed prefix would then call that fresh diff the earlier one. In LoadAsync the meaning is certain: the load has failed and the list on screen is from before. The failure text and its fallback "машина не отвечает" go through the same call as today.

Take three changed files, none with "readme" in the path, and the query " readme ". Today EmptyText is null because Sections.Count is 3; afterwards it is "Нет файлов, в пути которых есть «readme». Очистите поиск, чтобы увидеть все изменения." Now take the same three files and a refresh that fails with the fallback text. Today RefreshError reads "Дифф недоступен: машина не отвечает"; afterwards it reads "Не удалось обновить, показан прежний дифф: машина не отвечает". With no sections at all, that failure keeps today's wording.

Tests should pin the combinations and not just the strings. A fruitless query over loaded sections gives the text both with and without Error; a matching or whitespace-only query gives null; empty Sections with a query typed still gives "Изменений нет" or the Git hint; empty Sections with Error gives null. A query of exactly 60 characters is quoted whole and one of 61 is shortened. For LoadAsync, one failure with an empty list and one with a seeded list cover both leads.

@@ -3,8 +3,10 @@
  * service, and Seed accepts a diff captured elsewhere; both hand it to Apply, which parses it into
  * sections and prunes the collapse set. An IsLoading guard prevents overlapping fetches. The
  * single Error value is shown in one of two places depending on whether any sections exist:
- * BlockingError when there are none, RefreshError when there are some. The search filter,
- * whitespace mode and collapse set only shape what is shown and never trigger a reload.
+ * BlockingError when there are none, RefreshError when there are some; a failed load is worded
+ * to match, so a message next to an old list says that the list is old. The search filter,
+ * whitespace mode and collapse set only shape what is shown and never trigger a reload. A filter
+ * that matches no file has its own EmptyText, distinct from a workspace without changes.
  */
 using Zenvivia.Core.Projects;
 
@@ -92,6 +94,12 @@
         set => Change(ref fileQuery, value);
     }
 
+    /// <summary>
+    /// The query without surrounding spaces: the filter matches on it and the no-match text quotes
+    /// it, so the user reads back exactly what was searched for.
+    /// </summary>
+    private string SearchText => FileQuery.Trim();
+
     public IReadOnlySet<string> Collapsed => collapsed;
 
     /// Разделы по поисковому фильтру по пути.
@@ -101,7 +109,7 @@
         {
             // The query and each path are both folded before an ordinal substring match; a blank
             // or whitespace-only query returns Sections itself, without copying it.
-            var needle = ProjectsText.Folded(FileQuery.Trim());
+            var needle = ProjectsText.Folded(SearchText);
             return needle.Length == 0 ? Sections : Sections.Where(section =>
                 ProjectsText.Folded(section.Path ?? "").Contains(needle, StringComparison.Ordinal)).ToList();
         }
@@ -115,18 +123,42 @@
 
     /// <summary>
     /// The counterpart of BlockingError: for example, a failed refresh while 3 sections are shown
-    /// sets RefreshError, and BlockingError stays null.
+    /// sets RefreshError, and BlockingError stays null. After a failed LoadAsync the text also
+    /// says that the earlier diff is the one on screen.
     /// </summary>
     public string? RefreshError => Sections.Count == 0 ? null : Error;
 
-    /// Заглушка пустого состояния; `null`, когда есть файлы или сначала должна появиться ошибка.
+    /// Текст для поиска без совпадений: что искали и как вернуть список.
+    private string NoMatchText
+    {
+        get
+        {
+            // A pasted path can be long; the quote is cut so that the hint after it stays in view.
+            const int shown = 60;
+            var query = SearchText;
+            if (query.Length > shown)
+            {
+                // Steps back by one when the cut would split a surrogate pair.
+                var cut = char.IsHighSurrogate(query[shown - 1]) ? shown - 1 : shown;
+                query = query[..cut] + "…";
+            }
+            return $"Нет файлов, в пути которых есть «{query}». Очистите поиск, чтобы увидеть все изменения.";
+        }
+    }
+
+    /// Заглушка пустого состояния: нет изменений, нет Git или поиск ничего не нашёл.
+    /// `null`, когда есть видимые файлы или сначала должна появиться ошибка.
     public string? EmptyText
     {
         get
         {
-            // Returns nothing before the first load attempt finishes or while an error exists, so
-            // the error is not covered by an empty-state message.
-            if (!HasLoaded || Error is not null || Sections.Count > 0) return null;
+            // Returns nothing before the first load attempt finishes.
+            if (!HasLoaded) return null;
+            // With sections loaded only the search can empty the list. An error does not matter
+            // here: it is a RefreshError then and does not take the place of the list.
+            if (Sections.Count > 0) return VisibleSections.Count == 0 ? NoMatchText : null;
+            // Without sections the error comes first and is not covered by an empty-state message.
+            if (Error is not null) return null;
             return HasGit
                 ? "Изменений нет"
                 : "Git ещё не настроен. Попросите агента создать или загрузить репозиторий, чтобы отслеживать изменения.";
@@ -189,7 +221,13 @@
         {
             // Cancellation is not caught; it leaves through finally before HasLoaded is set, so a
             // later LoadIfNeededAsync will fetch again.
-            Error = "Дифф недоступен: " + ProjectsFailures.FailureText(failure, "машина не отвечает");
+            // With a list still open the diff is not unavailable, only old, and the text says so.
+            // The lead is chosen here, not in RefreshError, because Seed words its own errors and
+            // may bring a fresh diff along with one.
+            var lead = Sections.Count == 0
+                ? "Дифф недоступен: "
+                : "Не удалось обновить, показан прежний дифф: ";
+            Error = lead + ProjectsFailures.FailureText(failure, "машина не отвечает");
         }
         finally
         {
